When a user picks one of the background-recording channels (for example the first of three), switches to another tab and then comes back to the background records page, the page activates the most recently added channel instead. The user's choice is silently replaced every time the page is re-entered. Re-selecting the page should return to the channel the user focused last, as long as that channel is still on the page. The newest channel should be used only when nothing has been picked yet or the picked channel has gone away. Otherwise the active channel keeps jumping away from the one being watched.

Today OnPageSelected always works with m_BlackPanel.Controls[0]. Its own comment explains why: BringToFront in AddGraph moves each new panel to index 0, so Controls[0] is the most recently added panel. The method looks up that panel's graph with CPC.Engines.Main.GetGraph. If the engine's GraphDescriptionList does not already report that graph as m_CurrentGraphID, it calls g.Select(). Nothing else takes part in the decision. The page has no memory of which panel the user was working with.

The page does learn about the user's choice. IMultiVideoWindowPage_SelectGraphOnPage is called by BackGroundChannelStatePanel with its own m_GraphID when the user interacts with it. It walks every panel, calls SetFocus(true) on the matching one and SetFocus(false) on the rest, and returns whether any panel matched. That focus exists only as panel highlighting. OnPageSelected never consults it, so the information is thrown away the next time the tab is selected.

Here is a concrete case. Graphs A, B and C are added in that order, so Controls[0] is the panel for C. The user clicks A's panel, which focuses it through SelectGraphOnPage(A). The user then switches to another tab, where a different graph most likely becomes current, and comes back. Under the present lines OnPageSelected takes Controls[0], which is C, and C is not the current graph, so C.Select() runs. A loses the selection even though the user chose it a moment ago. The state is also inconsistent for a while: A's panel was the last one given focus, while the engine is told to select C. Under the new lines the page remembers A. OnPageSelected finds A's panel, and A.Select() runs unless A is already current.

The fix is for the page to keep the graph ID of the last panel that SelectGraphOnPage actually focused, plus a flag saying whether that ID is valid. I use a separate bool instead of comparing the stored GraphID against null. GraphID is only ever compared here through Equals, and it may well be a value type, where a null comparison would not even compile. A default-valued field guarded by a flag works either way and needs nothing from GraphID beyond the Equals the file already calls.

The ID is recorded only when SelectGraphOnPage ends with rr true, which means a panel on this page really matched. When the collection does not know the graph, the method still returns false early and the memory is untouched. This matters because the manager probably offers SelectGraphOnPage to every page whenever the current graph changes. A graph chosen on some other page must not erase the choice made here. That case is exactly the tab switch that should leave the memory alone.

OnPageSelected then prefers the remembered graph. It looks the panel up by graph ID among m_BlackPanel.Controls, and it falls back to Controls[0] only when nothing is remembered or no panel shows that graph. I keep the fallback to the newest panel because that is the behaviour a user gets on a freshly created page, and nothing argues for changing it. The rest of the method stays exactly as it is: the GetGraph null check, the GraphDescriptionList null check and the "already current" comparison. The remembered panel gets the same protection against a redundant Select that the newest panel has today.

For the lookup I add a small private helper that scans m_BlackPanel.Controls. It uses an as-cast instead of the hard cast used by the foreach loops elsewhere in the class. A lookup by ID has no reason to throw on an unexpected child control, and returning null already means "not here", which drives the fallback. I considered asking _BackgroundRecordGraghCollection.FindBgChannelPanel for the state and then reaching the panel through st._UiPage. The state-to-panel link is typed as something that needs a cast, and its meaning is defined elsewhere. The Controls collection is what OnPageSelected reads today, so looking in the same place keeps the new path consistent with the fallback.

Removal needs care. IMultiVideoWindowPage_RemoveGraphIfNeed removes the state from the collection and the panel from m_BlackPanel.Controls. If the removed graph is the remembered one, the flag has to be cleared. Otherwise the page would keep an ID that no panel shows. The lookup would then fail and fall back safely, but a stale memory could cause trouble later. If the engine ever reused a graph ID and a new panel appeared for it, the page would jump to a channel the user never picked. Clearing the flag at the point of removal keeps the memory honest. When the last graph goes, the page removes itself through RemovePage(false) anyway, so no reset is needed there.

I considered re-routing focus on removal, for example moving the remembered choice to a neighbouring panel. That would be a new policy rather than a fix, and the fallback to the newest panel already gives a sensible answer. I also thought about storing a reference to the panel instead of the ID. The panel can be removed from Controls while the reference stays alive, which brings back the stale-reference problem in another form. Also, every other place in this class identifies panels by m_GraphID.

AddGraph does not need to change. A newly added panel does not count as the user's choice, so the remembered graph survives the arrival of new channels. The new panel becomes the fallback only if nothing was chosen. This is the point of the fix: a new background recording starting while the user watches another one should not steal the selection the next time the tab is opened.

The comments have to follow the code. The OnPageSelected comment currently says that selecting the page activates Controls[0]. That becomes the fallback description. The comment in SelectGraphOnPage should also say that a match is remembered for OnPageSelected. The header summary gains a sentence about the page returning to the last focused channel, because that is now part of what the page promises.

Nothing a caller relies on changes. AddGraph, RemovePage and the constructor keep their signatures and effects. SelectGraphOnPage returns the same values for the same inputs, and RemoveGraphIfNeed returns true only when the page removed itself, as before. BackgroundPageStatic still creates the page with the manager and collection and calls AddGraph. BackGroundChannelStatePanel still calls IMultiVideoWindowPage_SelectGraphOnPage with its own ID, and that call now also records the choice.

Edge cases: if the remembered graph's panel exists but the engine no longer returns a Graph for it, g is null and nothing is selected, the same as today for the newest panel. If the remembered graph is already current, nothing happens, which is correct. If SelectGraphOnPage is called with an ID the collection knows but no panel shows, rr stays false and the memory does not move.

A test should build a page with three graphs and focus the first through SelectGraphOnPage. It should make sure another graph is current, call OnPageSelected, and check that the first graph is the one selected. A second case should remove the remembered graph and check that OnPageSelected falls back to the newest panel. A third should call SelectGraphOnPage with a graph unknown to the collection and check that the earlier choice still wins.

@@ -4,7 +4,9 @@
  * panel and its state, links them and registers the state; IMultiVideoWindowPage_RemoveGraphIfNeed
  * undoes this and removes the whole page once the collection is empty. The constructor turns
  * service-page mode on in the manager and RemovePage turns it off, so the two calls stay paired.
- * Per-second timer ticks are passed on to the collection.
+ * Per-second timer ticks are passed on to the collection. The page remembers the graph of the
+ * panel focused last through IMultiVideoWindowPage_SelectGraphOnPage, and selecting the page
+ * returns to that graph instead of always jumping to the most recently added one.
  */
 using UIC.MultiChannel;
 using DaldeRix.Skins;
@@ -25,6 +27,12 @@
         /// detection again.
         /// </summary>
         bool g_IsMediaServerDetected = false;
+        /// <summary>
+        /// Graph of the panel last focused through IMultiVideoWindowPage_SelectGraphOnPage. It is
+        /// valid only while m_HasSelectedGraph is true; OnPageSelected returns to it.
+        /// </summary>
+        GraphID m_SelectedGraphID;
+        bool m_HasSelectedGraph = false;
         public BackgroundRecordPage(Manager m, BackgroundRecordGraghCollection collection)
            : base(m, PLoc.P.GetString("BackgroundRecords"), "BackgroundPanel", null)
         {
@@ -38,12 +46,22 @@
         }
         public override void OnPageSelected()
         {
-            // BringToFront in AddGraph moves each new panel to index 0, so Controls[0] is the most
-            // recently added one. Selecting the page activates that panel's graph unless the
-            // engine already reports it as the current graph.
+            // Selecting the page activates the graph of the panel the user focused last. Only when
+            // nothing was focused yet, or that panel has left the page, does it fall back to
+            // Controls[0]: BringToFront in AddGraph moves each new panel to index 0, so that is the
+            // most recently added one. The chosen graph is selected unless the engine already
+            // reports it as the current graph.
             if (m_BlackPanel.Controls.Count > 0)
             {
-                BackGroundChannelStatePanel backGroundChannelStatePanel = (BackGroundChannelStatePanel)m_BlackPanel.Controls[0];
+                BackGroundChannelStatePanel backGroundChannelStatePanel = null;
+                if (m_HasSelectedGraph)
+                {
+                    backGroundChannelStatePanel = FindPanelByGraph(m_SelectedGraphID);
+                }
+                if (backGroundChannelStatePanel == null)
+                {
+                    backGroundChannelStatePanel = (BackGroundChannelStatePanel)m_BlackPanel.Controls[0];
+                }
                 Graph g = CPC.Engines.Main.GetGraph(backGroundChannelStatePanel.m_GraphID);
                 if (g != null)
                 {
@@ -57,6 +75,22 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the status panel that shows the given graph, or null when no panel on this
+        /// page shows it.
+        /// </summary>
+        private BackGroundChannelStatePanel FindPanelByGraph(GraphID graph)
+        {
+            foreach (Control c in m_BlackPanel.Controls)
+            {
+                var gsp = c as BackGroundChannelStatePanel;
+                if (gsp != null && gsp.m_GraphID.Equals(graph))
+                {
+                    return gsp;
+                }
+            }
+            return null;
         }
         public override EKMPreviewResult KMPreview_KeyboardKey(IntPtr wnd, Keys key)
         {
@@ -125,9 +159,10 @@
         public override bool IMultiVideoWindowPage_SelectGraphOnPage(GraphID current)
         {
             var st = _BackgroundRecordGraghCollection.FindBgChannelPanel(current);
-            // Graphs unknown to the collection are not handled here. Otherwise focus moves to the
-            // matching panel and is cleared on all the others, and the result tells whether any
-            // panel matched.
+            // Graphs unknown to the collection are not handled here and leave the remembered
+            // choice alone. Otherwise focus moves to the matching panel and is cleared on all the
+            // others, and the result tells whether any panel matched. A match is remembered so that
+            // OnPageSelected returns to it.
             if (st == null) return false;
             bool rr = false;
             foreach (BackGroundChannelStatePanel gsp in m_BlackPanel.Controls)
@@ -137,6 +172,11 @@
                 gsp.SetFocus(b);
                 rr |= b;
             }
+            if (rr)
+            {
+                m_SelectedGraphID = current;
+                m_HasSelectedGraph = true;
+            }
             return rr;
         }
         public override bool IMultiVideoWindowPage_RemoveGraphIfNeed(GraphID graph)
@@ -145,6 +185,12 @@
             if (st != null)
             {
                 _BackgroundRecordGraghCollection.Remove(st);
+                // A removed graph can no longer be returned to, so the remembered choice is
+                // dropped and OnPageSelected falls back to the most recently added panel.
+                if (m_HasSelectedGraph && m_SelectedGraphID.Equals(graph))
+                {
+                    m_HasSelectedGraph = false;
+                }
                 m_BlackPanel.Controls.Remove((BackGroundChannelStatePanel)st._UiPage);
                 // Returns true only when the last graph went away and the page removed itself.
                 // While panels remain, the scroll size is recomputed.
